Localising a user role misbehaves when the supplied name cannot be shown. A name of only spaces, tabs or other invisible characters is accepted, so the role appears with an empty label and nobody sees that a translation is missing. Localising an already localised role with no name puts the translated text, or an earlier missing-key notice, into the new notice instead of the role's system name. Every name with nothing visible in it should give the existing "NO RESOURCE KEY FOR" text followed by the system name. Names with visible text must stay exactly as supplied.

CreateLocalizedRole makes a copy of a role under a name the caller supplies. Its only test on that name is string.IsNullOrEmpty. A null or empty name leads to the text "NO RESOURCE KEY FOR " followed by this.Name, and anything else goes into the copy as it is. That fallback exists so that a missing translation is obvious on screen, and there are two situations in which it does not do that job.

The first is a name that has characters but nothing to look at. A string of three spaces has length three, so string.IsNullOrEmpty returns false and the copy's Name becomes three spaces. Wherever that name is displayed, the user gets an empty label, and the person maintaining the translations gets no hint about which key is at fault. It is the same mistake as an empty resource entry, only harder to spot.

The second is the use of this.Name in the fallback. On a role that still carries its enum name this is correct: Signing with a null name gives "NO RESOURCE KEY FOR Signing", which is what the method's comment promises. But CreateLocalizedRole is an instance method, and its result is a UserRole that can be localised again. There, this.Name is no longer the enum name but whatever the previous localisation put in it.

Take Signing localised as "Signering", and then localise that copy with null. Under the present lines the result is "NO RESOURCE KEY FOR Signering", which names a translation rather than the role whose key is missing. If the first step was already a fallback, the second yields "NO RESOURCE KEY FOR NO RESOURCE KEY FOR Signing". With the new lines both chains end in "NO RESOURCE KEY FOR Signing", because the fallback no longer depends on what the copy happens to be called.

The cause of that second problem is that one property serves two purposes. Name is the display text, yet the fallback treats it as the system name. I therefore keep the system name in its own private field, _systemName, set from role.ToString() in the main constructor, and give Name its starting value from that field. The localisation constructor chains to the main one with the same permission value, so every copy gets the right _systemName without any extra argument.

I could leave the field out and compute ((UserPermission) this.RoleId).ToString() inside the fallback. It would give the same text, but it hides the reason for the cast from the next reader and repeats a conversion the constructor already makes. A named field states the difference between the two names directly, at the cost of one string reference per role, and roles are few.

For the blank check, the obvious step is string.IsNullOrWhiteSpace. It handles spaces, tabs and line breaks, but not a zero width space, U+200B, which Unicode classes as a format character rather than white space. Such characters do get into translated text through copying from documents and web pages, and a name consisting of one U+200B looks just as empty as three spaces. If the aim is that no role ends up with an invisible label, the check has to ask whether anything is visible.

So I ask that question directly. HasVisibleCharacter returns false for null and empty text and otherwise looks for the first character that IsInvisible does not claim. IsInvisible goes by Unicode category: control, format, space separator, line separator and paragraph separator. Tabs and line feeds fall under control, the ordinary space and the no-break space under space separator, and U+200B under format. The categories come from System.Globalization, part of the standard library, so the file needs just that one import.

The test concerns the whole name, not each character in it. Some scripts rely on format characters inside ordinary words, for example the zero width non-joiner in Persian, and those names must come through intact. They do, because a single visible letter is enough to accept the string, and nothing is stripped from it. Characters outside the basic plane arrive as surrogate halves, whose category is none of the five, so a name made of them counts as visible. That is the safe direction to err in.

I also considered trimming names that do have visible text, since a stray space can upset sorting or comparison. I leave that out. " Signering " has visible text and gives a copy named " Signering " today, and it still does. Altering supplied text is a separate decision from recognising that there is no text, and some caller probably compares the result with its own resource string.

The prefix moves into a private constant, MissingResourceKeyPrefix, with the same characters including the trailing space. It stays private because nothing outside the class needs it, and the comment on it records that the system name follows. The fallback is put together in one small method, so CreateLocalizedRole itself reads as a single choice between the given name and the missing-key text. The result is still always a new copy, never null and never an exception, because a missing translation should not stop a page from showing its roles.

Callers that pass null or empty for a role that was never localised get the same text as before. The difference shows only for names with nothing visible and for the fallback on an already localised copy. SystemRole builds its own entries from the static UserRole fields and takes its name from ToString, so it does not go through this fallback. Whether any screen relies on a deliberately blank role name still has to be checked, though it would be an odd way to hide a role.

The comments need to follow. The one on CreateLocalizedRole speaks only of null or empty names and of the enum name, so it now has to cover blank and invisible names as well and say what happens on a copy. The localisation constructor should say that it stores the name as given, so that nobody later assumes it does the checking. Name has no comment at all, and it is worth saying there that it is display text whose content depends on how the role was made.

Tests should pin the fallback text for null, an empty string, three spaces, a tab with a line feed, and U+200B alone, each on Signing and each expecting "NO RESOURCE KEY FOR Signing". The same inputs should then run against a copy named "Signering" and against a copy that already carries the fallback, with the same expectation. On the other side, "Signering", " Signering " and a word with a zero width non-joiner inside should come back character for character. A last check that Signing's own Name is still "Signing" afterwards guards against a copy writing back to its source.

@@ -3,18 +3,26 @@
  * its integer id in a static dictionary as the static fields initialise. GetSystemRole finds a
  * role by id, and GetRoleFromCode finds it by the id's decimal text, which is also what ToString
  * returns. AllRoles lists only entries created with the role flag set. CreateLocalizedRole makes
- * unregistered copies that share id and type but carry a different Name.
+ * unregistered copies that share id and type but carry a different Name; when the given name has
+ * nothing visible in it, the copy is named after the missing resource key of the system role
+ * instead.
  */
 namespace CymeVik.Common.Core.Enums
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
     public sealed class UserRole
     {
         public const string WorkspaceRoleCode = "Workspace";
+        /// <summary>
+        /// Start of the name given to a localized copy when no usable name was supplied; the system
+        /// name of the role follows it directly, so the trailing space is needed.
+        /// </summary>
+        private const string MissingResourceKeyPrefix = "NO RESOURCE KEY FOR ";
         /// <summary>
         /// Must stay above the instance fields, since constructors add to it during static
         /// initialisation; two roles built from the same UserPermission value would make Add throw
@@ -46,11 +54,17 @@
         public static readonly UserRole SystemConfiguration = new UserRole(UserPermission.SystemConfiguration, RoleType.ProjectSite, false, true, new UserPermission[0]);
         public static readonly UserRole Subject = new UserRole(UserPermission.Subject, RoleType.ProjectSite, false, true, new UserPermission[0]);
         private readonly bool _isRole;
+        /// <summary>
+        /// Enum member name of the role's permission. Unlike Name it is the same for a registered
+        /// role and for every localized copy of it, however often the copy is localized again.
+        /// </summary>
+        private readonly string _systemName;
 
         /// <summary>
         /// Localisation copy: passes addToDictionary false so it does not clash with the registered
         /// original on the same RoleId, and takes no extra permissions, so its Permissions list
-        /// holds only its own permission.
+        /// holds only its own permission. The name is stored as given; CreateLocalizedRole has
+        /// already replaced one that cannot be shown.
         /// </summary>
         private UserRole(UserRole role, string name) : this((UserPermission) role.RoleId, role.RoleType, role._isRole, false, new UserPermission[0])
         {
@@ -65,7 +79,8 @@
         private UserRole(UserPermission role, RoleType roleType, bool isRole, bool addToDictionary = true, params UserPermission[] permissions)
         {
             this.RoleId = (int) role;
-            this.Name = role.ToString();
+            this._systemName = role.ToString();
+            this.Name = this._systemName;
             this.RoleType = roleType;
             this._isRole = isRole;
             if (addToDictionary)
@@ -78,11 +93,61 @@
         }
 
         /// <summary>
-        /// A null or empty name still yields a copy, named "NO RESOURCE KEY FOR " plus the enum
-        /// name, e.g. "NO RESOURCE KEY FOR Signing".
+        /// A name with at least one visible character is taken exactly as given, including any
+        /// spaces around it. Any other name (null, empty, blank or made up only of invisible
+        /// characters) still yields a copy, named "NO RESOURCE KEY FOR " plus the enum name, e.g.
+        /// "NO RESOURCE KEY FOR Signing". The enum name is used even when this role is itself a
+        /// localized copy.
         /// </summary>
         public UserRole CreateLocalizedRole(string name) => 
-            !string.IsNullOrEmpty(name) ? new UserRole(this, name) : new UserRole(this, "NO RESOURCE KEY FOR " + this.Name);
+            new UserRole(this, HasVisibleCharacter(name) ? name : this.GetMissingResourceKeyName());
+
+        /// <summary>
+        /// Built from the system name, not from Name, which in a localized copy holds the
+        /// translation or an earlier missing key text.
+        /// </summary>
+        private string GetMissingResourceKeyName() => 
+            MissingResourceKeyPrefix + this._systemName;
+
+        /// <summary>
+        /// False for null and empty text. One visible character is enough, so names that contain
+        /// joiners or other format characters between their letters are accepted.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (!IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes by Unicode category instead of char.IsWhiteSpace, which does not cover format
+        /// characters such as the zero width space (U+200B). Tabs and line feeds are control
+        /// characters.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Identity only: a localized copy is not Equal to the role it came from, though both
@@ -146,6 +211,10 @@
             where r._isRole
             select r;
 
+        /// <summary>
+        /// Display text: the enum member name for a registered role, and for a localized copy the
+        /// name it was given or, if that had nothing visible in it, the missing resource key text.
+        /// </summary>
         public string Name { get; }
 
         public RoleType RoleType { get; }
